When the room behind a gathering tournament notice has been removed, the notice stays in the chat of the two matched players but no longer says who they were. The player sees a closed notice, and the screen cannot find out whom they were matched against.

A tournament notice should still give both participants, and the logged-in player's opponent, after its room is gone. The images of participants still in the user list should be requested for a removed notice the player can see. Live rooms, hidden notices and the closed flag should behave as they do now.

A gathering tournament notice carries two kinds of information: the room, and the viewer ids of the two players matched in it. The room can disappear on the server while the pairing remains a fact. The present code ties the two together, so when the room goes, the pairing goes with it.

The parser shows this plainly. Once it knows the room key exists, it reads viewer_id1 and viewer_id2 from the message, compares each with PlayerStaticData.UserViewerID, and keeps only the resulting boolean in IsVisibleMessage. The ids themselves are dropped. The null test on the room comes right after, and a null room leads to CloseContent, whose comment says a closed message loses its tournament-room object. After that, nothing on the message holds the participants.

The asset collection has the same dependency. For GATHERING_TOURNAMENT_ROOM it asks whether GatheringTournamentRoom is non-null and only then adds the resources of User1 and User2. A removed room therefore contributes no participant images, even when the notice is on screen for one of those two players.

I want the pairing to live beside the room rather than inside it. A small nested class, GatheringTournamentPlayers, reads the two ids from the outer message JSON and resolves each against the user list. The message exposes it as GatheringTournamentPlayersInfo, set before the null test on the room. Since the ids sit on the message and not in the room object, a null room does not stand in the way.

The tempting alternative is to keep GatheringTournamentRoom alive after closing, with only its room part empty. I reject that because the tournament notice content checks IsCloseContent and then reads RoomData from that object, so a half-filled object changes what a non-null value means to existing readers. Leaving it null when closed, and offering the participants under a separate property, is purely additive for them.

The lookup for the new class has to be tolerant. A removed room is likely to be an old one, and a player may have left the gathering since and no longer be in the list. Using Find gives null for that participant instead of an exception, so one departed player does not stop the notice from being built. Keeping ViewerId1 and ViewerId2 next to the users means a reader can still tell which side is missing.

The room object probably resolves the same two ids more strictly when the room is live. I leave that alone: a live room goes on through its own construction after the participants are read, so any failure it raises today is still raised. That does mean a second lookup for live rooms, which is negligible for two ids.

The opponent belongs in the new class because every consumer would otherwise repeat the same comparison. If the first id is the logged-in player, Opponent returns User2; if the second id is, it returns User1; otherwise it returns null. Null thus covers both a notice about other people and an opponent who is no longer in the user list, and IsMyselfMatched separates the two. It also replaces the inline comparison for visibility, with the same condition on the same two ids.

Take player id 100, viewer_id1 100, viewer_id2 200, a null room, and both users in the list. Today IsVisibleMessage is true, the message is closed, and the tournament case adds no paths. With the new class the message is just as visible and closed, Opponent is the user with id 200, and the tournament case adds the resources of user 100 followed by those of user 200. If user 200 is absent from the list, Opponent is null, ViewerId2 is still 200, and only user 100 contributes paths.

Now take player id 300 with the same message. The visibility condition is false today and stays false, and the chat plate uses that flag to decide whether to show itself. Fetching images for a closed notice that nobody sees would be waste, so the asset case collects when the message is open, or when it is closed and visible. That leaves the hidden removed notice adding nothing in that case, as now. An open notice keeps contributing whatever its visibility, because that is what the present condition does.

The order of assets for a live room also holds. The new class adds the first user's resources and then the second's, which is the sequence the switch case uses now. With the type-only constructor no JSON is parsed, so the participants property stays null, and the null check in the switch case keeps that path empty just as the check on the room does today.

There is one subtle difference in reading. The present visibility expression uses a short-circuiting or, so when viewer_id1 already matches the player, viewer_id2 is not touched by that line. The new class always reads both. The existing expression already needs viewer_id2 for every player who is not the first participant, so the server almost certainly sends both with every such message. A message with no room key still returns before any of this, leaving the participants null and the visibility at its default.

CloseContent is public, so a notice could also be closed after it was parsed with a live room. The participants survive that too, because the method simply does not clear them, and a visible notice closed this way keeps contributing its two players' images where today it stops. I see that as the same wish expressed from another direction. The comment there needs to say that the participants stay, and the overview at the top of the class needs the same correction, since it describes closing as dropping the payloads and asset collection as reading only type and payloads.

Tests should pin down a removed room from three viewpoints: the player as first participant, as second participant, and as neither. The first two should give the other user as Opponent and a visible, closed message with a null GatheringTournamentRoom; the third should give a null Opponent, a hidden message and no participant paths. Beyond those, a removed room with one participant missing from the list should parse without throwing, and a live room should yield the same paths in the same order as before. A message without a room key should leave the new property null.

@@ -4,8 +4,9 @@
  * method sets the common fields, calls the parser for the message type, and finally finds the
  * sender in the shared user list by viewer id. Nested classes parse the room, deck-log, winner and
  * tournament-room payloads; the last two look up viewer ids in that same user list. When a payload
- * key is present but null, CloseContent flags the message and drops its payload objects, and
- * GetResourcePathList later reads the type and payloads to collect asset paths.
+ * key is present but null, CloseContent flags the message and drops its payload objects; only the
+ * two participants of a tournament-room notice are kept. GetResourcePathList later reads the type,
+ * the payloads and those participants to collect asset paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,8 @@
     public GatheringWinnerUsers GatheringWinnerUsersInfo { get; private set; }
     // 交流会 参戦登録ルーム通知のルーム情報.
     public GatheringTournamentRoomData GatheringTournamentRoom { get; private set; }
+    // 交流会 参戦登録ルーム通知の対戦者情報. ルームが削除されていても保持する.
+    public GatheringTournamentPlayers GatheringTournamentPlayersInfo { get; private set; }
     
     // ルームマッチのデータ.
     public class RoomMatchData
@@ -250,6 +253,87 @@
           // null も無効な値のため追加.
           WinnerList.Add( user );
         }
+      }
+    }
+
+    /// <summary>
+    /// 交流会 参戦登録ルーム通知の対戦者情報.
+    /// Built from the viewer ids of the message itself, so it is available even when the room has
+    /// been removed.
+    /// </summary>
+    public class GatheringTournamentPlayers
+    {
+      /// <summary>
+      /// 参戦者1のViewerID
+      /// </summary>
+      public int ViewerId1 { get; private set; }
+
+      /// <summary>
+      /// 参戦者2のViewerID
+      /// </summary>
+      public int ViewerId2 { get; private set; }
+
+      /// <summary>
+      /// 参戦者1 (ユーザーリストにいない場合は null)
+      /// </summary>
+      public ChatUserInfo User1 { get; private set; }
+
+      /// <summary>
+      /// 参戦者2 (ユーザーリストにいない場合は null)
+      /// </summary>
+      public ChatUserInfo User2 { get; private set; }
+
+      /// <summary>
+      /// 自分が参戦者か
+      /// </summary>
+      public bool IsMyselfMatched
+      {
+        get { return ViewerId1 == PlayerStaticData.UserViewerID || ViewerId2 == PlayerStaticData.UserViewerID; }
+      }
+
+      /// <summary>
+      /// 自分の対戦相手. 自分が参戦者でない場合や、相手がユーザーリストにいない場合は null.
+      /// </summary>
+      public ChatUserInfo Opponent
+      {
+        get
+        {
+          if ( ViewerId1 == PlayerStaticData.UserViewerID )
+          {
+            return User2;
+          }
+          if ( ViewerId2 == PlayerStaticData.UserViewerID )
+          {
+            return User1;
+          }
+          return null;
+        }
+      }
+
+      public GatheringTournamentPlayers( JsonData jsonData, List<ChatUserInfo> chatUserList )
+      {
+        ViewerId1 = jsonData[ "viewer_id1" ].ToInt();
+        ViewerId2 = jsonData[ "viewer_id2" ].ToInt();
+
+        // Find returns null for a participant who is no longer in the list, so an old notice can
+        // still be built.
+        User1 = chatUserList.Find( data => data.ViewerId == ViewerId1 );
+        User2 = chatUserList.Find( data => data.ViewerId == ViewerId2 );
+      }
+
+      // 参戦者1、参戦者2の順に各パスのリストを取得します.
+      public List<string> GetResourcePathList()
+      {
+        List<string> pathList = new List<string>();
+        if ( User1 != null )
+        {
+          pathList.AddRange( User1.GetResourcePathList() );
+        }
+        if ( User2 != null )
+        {
+          pathList.AddRange( User2.GetResourcePathList() );
+        }
+        return pathList;
       }
     }
 
@@ -386,11 +470,11 @@
           }
           break;
         case eMessageType.GATHERING_TOURNAMENT_ROOM:
-          if ( GatheringTournamentRoom != null )
+          // A closed notice needs its participants' images only when it is actually shown.
+          if ( GatheringTournamentPlayersInfo != null && ( !IsCloseContent || IsVisibleMessage ) )
           {
             // Both participants contribute their medium emblem and degree resources.
-            pathList.AddRange( GatheringTournamentRoom.User1.GetResourcePathList() );
-            pathList.AddRange( GatheringTournamentRoom.User2.GetResourcePathList() );
+            pathList.AddRange( GatheringTournamentPlayersInfo.GetResourcePathList() );
           }
           break;
       }
@@ -414,7 +498,8 @@
     public void CloseContent()
     {
       // A closed message keeps its type, text and sender but loses its replay, deck, room and
-      // tournament-room objects.
+      // tournament-room objects. GatheringTournamentPlayersInfo stays on purpose, so a removed
+      // room can still tell who was matched.
       IsCloseContent = true;
 
       // Memo : それぞれのデータを削除.
@@ -561,9 +646,11 @@
     {
       if ( !json.Keys.Contains( "room" ) ) { return; }
 
-      // Visibility is set before the null check, so even a removed room is visible only to its two
-      // participants; with player id 100 and viewer ids 100 and 200 it stays visible.
-      IsVisibleMessage = json[ "viewer_id1" ].ToInt() == PlayerStaticData.UserViewerID || json[ "viewer_id2" ].ToInt() == PlayerStaticData.UserViewerID;
+      // The participants are read before the null check, so even a removed room knows its two
+      // players and is visible only to them; with player id 100 and viewer ids 100 and 200 it
+      // stays visible.
+      GatheringTournamentPlayersInfo = new GatheringTournamentPlayers( json, userList );
+      IsVisibleMessage = GatheringTournamentPlayersInfo.IsMyselfMatched;
 
       if ( json[ "room" ] == null )
       {
